Let each file upload control decide whether its files can be downloaded and whether they can be viewed online. Today the control's client JSON always reports both as switched off, whatever else is configured, so a form designer who wants users to open or fetch an attachment has no setting for it. The two choices should be independent, saved with the control's other settings, and off by default, so existing controls produce the same JSON as now. Instances serialized before this change must still load, with both choices off.

CreateControl ends by putting two literal values into the JSON: iscandownland is false and iscanonlineview is false. The comment above them says outright that this holds whatever the other settings are. The lines just before behave differently, since fileStyle, enableUploadButton and originalImageOption each come from a property on the appearance. So the client is already told about download and online view, but the answer is fixed here and no designer can influence it.

That is the whole cause. The keys exist in the JSON, and the client probably reads them, because there is little reason to send them otherwise. What is missing is a place on the appearance to hold the choice. I want two boolean options, EnableDownload and EnableOnlineView, named after the existing EnableUploadButton, and the two Put calls should pass them instead of the literals.

I keep them as two separate booleans and not one combined access level. The client receives two separate flags, and the combinations all make sense: a control may offer viewing without handing out the file, or offer the file without a viewer. A single integer option would need a mapping onto the two keys and would leave open what an unknown number means. Deriving the flags from another setting, say from whether uploading is enabled, is also tempting, but it would switch things on for controls that never asked for it.

The key names stay exactly as they are, including the odd spelling of iscandownland. The client matches on that text, so tidying it would quietly break the setting. Both keys also continue to be sent every time, in the same order, and not only when true. An absent key could mean something else to the client than an explicit false, and I have no reason to find out the hard way.

Take a control that sets neither option. Under the present lines its JSON carries iscandownland false and iscanonlineview false, and under the new lines it carries the same two values, because both properties are false. Now take a control whose designer wants viewing only, with EnableOnlineView true and EnableDownload left alone. At present there is nothing to set and the client gets false for both. Afterwards it gets iscandownland false and iscanonlineview true.

For saving the choice, the neighbouring FileNameWrap shows the pattern: SimpleProperty plus DefaultValue(false). I use the same pair on both new properties. Metadata saved earlier has no entry for them, so the value should simply remain false on load, and an option left at its default probably is not written out either, as for the other flags that carry the same attributes. The constructor assigns false to EnableUploadButton and OriginalImageOption explicitly, so I assign the two new ones there as well, and its comment needs rewording because it speaks of both flags.

The class is also marked Serializable, and that needs more care than the metadata route. With the standard binary formatter, a new instance field that is missing from an older stream makes deserialization fail, unless the field is marked optional. A plain auto-property would add such a field behind the scenes. Whether the program really keeps or passes these objects in binary form across versions still has to be checked, but a cache or a second server on the older version would be enough to hit it, and the protection is cheap.

So the two properties get explicit backing fields carrying OptionalField, which needs the System.Runtime.Serialization import. There is a newer syntax for putting a field attribute on an auto-property, but it depends on the compiler version, and ordinary fields work on any of them. The formatter does not run the constructor, so the fields of an older instance end up at the boolean default, false, which is precisely the value I want. A short comment by the fields explains why these two do not look like the auto-properties around them, otherwise someone will simplify them later.

Other code should not notice. The attachment list appearance fetches this appearance by the key FileUpdate and reads MaxSize from it to set a file length limit, and neither the property nor its value is touched. Nothing existing is renamed or removed, and the constructors keep their signatures. What remains open is whether the client does something sensible on true for every file style. That has to be tried against the client, and it can only affect controls that turn an option on.

Two comments would otherwise become untrue or incomplete. The one over the final Put calls claims the features are always off, so it has to describe the new rule instead. The description at the head of the file gains a sentence saying that download and online view are chosen per control and are off unless enabled, since that is the first thing a reader looks for when a button fails to appear.

A test should pin down the four combinations of the two options and check that each key follows its own property and not the other, since swapping them is the easiest mistake to make here. It should also check that a freshly constructed appearance yields false for both keys and that both keys are present. A binary round trip with both options true should give true back, and a stream made from the class without the two fields should load with both false.

@@ -2,9 +2,12 @@
  * Describes a file upload control and renders its settings into client JSON. Most integer options
  * are written as stored, so the client decides what they mean. The server path comes from
  * PathUtils for the upload service path constant, and a few keys appear only in certain cases.
+ * Whether files may be downloaded or viewed online is chosen per control; both are off unless
+ * the control enables them.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
@@ -14,6 +17,14 @@
 	[Serializable]
 	public class FileUpdateAppearance : ControlAppearance
 	{
+		// These two have explicit fields so that they can be marked optional: an instance that was
+		// serialized before they existed still loads, and both options are then false.
+		[OptionalField]
+		private bool enableDownload;
+
+		[OptionalField]
+		private bool enableOnlineView;
+
 		public FileUpdateAppearance()
 			: this("")
 		{
@@ -22,10 +33,12 @@
 		public FileUpdateAppearance(string key)
 			: base(key)
 		{
-			// Both flags start false, matching their DefaultValue attributes; the integer options
-			// keep their zero default.
+			// The flags set here start false, matching their DefaultValue attributes; the integer
+			// options keep their zero default.
 			EnableUploadButton = false;
 			OriginalImageOption = false;
+			EnableDownload = false;
+			EnableOnlineView = false;
 		}
 
 		[SimpleProperty]
@@ -67,6 +80,41 @@
 		[DefaultValue(false)]
 		public bool FileNameWrap { get; set; }
 
+		/// <summary>
+		/// Whether the client may offer the control's files for download.
+		/// </summary>
+		[SimpleProperty]
+		[DefaultValue(false)]
+		public bool EnableDownload
+		{
+			get
+			{
+				return enableDownload;
+			}
+			set
+			{
+				enableDownload = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the client may offer to view the control's files online. Independent of
+		/// EnableDownload.
+		/// </summary>
+		[SimpleProperty]
+		[DefaultValue(false)]
+		public bool EnableOnlineView
+		{
+			get
+			{
+				return enableOnlineView;
+			}
+			set
+			{
+				enableOnlineView = value;
+			}
+		}
+
 		public override JSONObject CreateControl()
 		{
 			JSONObject jSONObject = base.CreateControl();
@@ -97,10 +145,11 @@
 			jSONObject.Put("fileStyle", FileStyle);
 			jSONObject.Put("enableUploadButton", EnableUploadButton);
 			jSONObject.Put("originalImageOption", OriginalImageOption);
-			// Download and online view are always switched off in this control's JSON, whatever
-			// the other settings are.
-			jSONObject.Put("iscandownland", false);
-			jSONObject.Put("iscanonlineview", false);
+			// Both keys are always sent, and each follows its own option, so a control can offer
+			// online view without download or the other way round. The key spelling is what the
+			// client receives and must stay as it is.
+			jSONObject.Put("iscandownland", EnableDownload);
+			jSONObject.Put("iscanonlineview", EnableOnlineView);
 			return jSONObject;
 		}
 	}
